When an ally's context is given a newer record, some of what it presents still belongs to the old one. An ally who drops out of a league keeps that league's colour and icon, a league change keeps the old icon until the next show, a slow icon load can overwrite a newer one, and a changed Facebook user is ignored. After any refresh, league and Facebook details should match the current record, with nothing left over, and an ally already on screen should update without being shown again. Refreshes that change neither must keep what is loaded.

SetAlly is meant to be repeatable: it takes a record and runs UpdateLeague, UpdateStatus, UpdateUnseen and UpdateFacebook over it. Two of those steps are written as if they ran only once. UpdateFacebook returns as soon as Facebook is non-null, and UpdateLeague returns early when there is no league, before it touches anything the view draws. The comments even state this as fact, but the outcome is a context whose Ally says one thing while its bound properties say another.

The league side fails in three ways. When the record has no league, or the id is missing from the content, League becomes null but LeagueColor and LeagueIcon keep their values. When the league changes to another one, the colour follows but the icon does not: only the request flag is cleared, so the old picture remains until something calls OnShow again. And if the new league's load returns null, the previous icon is deliberately left in place, which is wrong once it belongs to a different league.

The third way is a matter of timing. The continuation in LoadLeagueIcon assigns t.Result.Icon without asking whether the league it was started for is still the current one. Suppose the load for league A is slow, the ally moves to league B, and B's icon arrives first. A's result then lands last and overwrites it. Nothing corrects this afterwards, because the flag for B is already set and no further request is made.

I separate finding the league from applying it. FindLeague returns the content entry or null, and UpdateLeague compares that with the League it already holds. If they are the same object, it returns and the icon stays. If they differ, null included, it stores the new value, clears LeagueIcon, re-arms the request and sets the colour, using default(Color) when there is no league. That should be the value an untouched Color property holds, so a context that loses its league ends up looking like one that never had one.

Take an ally in league A with A's icon loaded, refreshed with a record whose league is null. Under the present lines League is null, while LeagueColor is still A's colour and LeagueIcon still A's texture. Under the new lines all three are emptied in the same call. Refreshed with league B instead, the present lines give B's colour beside A's icon; the new ones give B's colour, no icon for a moment, and then B's icon.

Clearing the icon is only half an answer if the ally is already on screen, since the request otherwise waits for an OnShow that may not come. So I keep a _shown flag, set in OnShow and reset in Cleanup, and SetAlly calls LoadLeagueIcon at its end when the flag is true. That call is cheap on an ordinary refresh because _leagueIconRequested is still set. I considered simply calling OnShow from SetAlly, but that would also run Facebook.OnShow on an unchanged context at every refresh, and I do not want to rely on that being harmless.

I put that load at the end of SetAlly and not inside UpdateLeague so that status, unseen state and Facebook are all settled before any asset request starts. A context that has never been shown still asks for nothing, which matters because LeadersScreenModel builds an AllyContext for every ally in a result list. Constructing them must stay as light as it is now.

For the late result, LoadLeagueIcon holds on to the league it starts with, and the continuation returns if League has since become something else. This is the same reference comparison UpdateLeague uses, so the two agree on what counts as a change. If an ally goes from A to no league and back to A, the first load may still be applied, which is fine, since it is the right picture. A null result now leaves the icon as UpdateLeague cleared it.

On the Facebook side I remember the id the context was created for and compare that with the record. With "100" first and "200" later, the present code sees a non-null Facebook and returns, so user 100 stays. The new code creates a context for 200, puts it in place, cleans up the one for 100 and, if the ally is shown, calls OnShow on the new one. The old one is cleaned up only after it has been replaced, so that a binding does not read from a context that is already cleaned.

A null and an empty id are treated alike, so a record that moves between the two causes no work. A record that loses its id now loses its Facebook context too. I weighed keeping it, in case some records come without the id, but the name and the other copied values already follow the latest record without exceptions, and the league now does the same. Whether any source leaves the id out for a linked ally is still worth checking.

One consequence to accept is that the comparison is by object. If the content is ever reloaded with fresh League objects, the next refresh clears and reloads the icon even though the league is the same in name. The present code already re-arms its request in that situation, so the only new cost is a brief gap. Comparing asset ids would avoid the gap, at the price of a second notion of change alongside the League reference, and I do not think it is worth it.

Tests should pin down the transitions: league to none empties icon and colour, A to B while shown requests B without another OnShow, and a result for A that completes after the move to B is dropped. For Facebook, a new id yields a different context, an empty id yields null, and the same id keeps the same instance. A refresh with an unchanged league should keep its icon and request nothing, and a refresh after Cleanup should start no load, because _shown is false by then.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private bool _leagueIconRequested;
 
+		// True from OnShow until Cleanup. While it is set, SetAlly presents changes at once.
+		private bool _shown;
+
+		// The id that Facebook was created for, or empty if the ally has none.
+		private string _facebookUserId = string.Empty;
+
 		#region Properties
 
 		private readonly Property<string> _privateNameProperty = new Property<string>();
@@ -184,6 +190,8 @@
 			OnRequestApprove = null;
 			OnRequestRefuse = null;
 
+			_shown = false;
+
 			if (Facebook != null) {
 				Facebook.Cleanup();
 			}
@@ -217,12 +225,16 @@
 			// The static object.Equals also gives true when both ids are null.
 			IsLocal = object.Equals(ally.playerId, PlayerManager.LocalPlayerId);
 
-			// UpdateFacebook only ever creates one context. A later SetAlly with a different
-			// facebookUserId keeps the existing one.
 			UpdateLeague();
 			UpdateStatus();
 			UpdateUnseen();
 			UpdateFacebook();
+
+			// An ally that is already on screen may not get another OnShow, so a changed league has
+			// to load its icon here. With the same league this does nothing.
+			if (_shown) {
+				LoadLeagueIcon();
+			}
 		}
 		/// <summary>
 		/// SetAlly does not call this. It builds one PlayerCharacter per proto character, using the
@@ -240,6 +252,8 @@
 		/// league changes.
 		/// </summary>
 		public void OnShow() {
+			_shown = true;
+
 			if (Facebook != null) {
 				Facebook.OnShow();
 			}
@@ -352,48 +366,64 @@
 		}
 
 		/// <summary>
-		/// Creates the context only once and only when the ally has a non-empty facebookUserId.
+		/// Keeps the context while the facebookUserId stays the same. A different id replaces it,
+		/// and a missing id removes it.
 		/// </summary>
 		public void UpdateFacebook() {
-			if (Facebook != null) {
-				return;
-			}
-
-			if (string.IsNullOrEmpty(Ally.facebookUserId)) {
-				return;
-			}
-
-			Facebook = new FacebookUserContext(Ally.facebookUserId, true);
-		}
-
-		/// <summary>
-		/// If the ally has no league, or the league id is not in the content, League becomes null
-		/// and LeagueColor keeps its previous value.
+			var facebookUserId = Ally.facebookUserId ?? string.Empty;
+			if (_facebookUserId == facebookUserId) {
+				return;
+			}
+
+			_facebookUserId = facebookUserId;
+
+			// The old context is cleaned up only after it has been replaced, so that bindings do
+			// not read from a cleaned one.
+			var previous = Facebook;
+			Facebook = string.IsNullOrEmpty(facebookUserId) ? null : new FacebookUserContext(facebookUserId, true);
+			if (previous != null) {
+				previous.Cleanup();
+			}
+
+			if (_shown && Facebook != null) {
+				Facebook.OnShow();
+			}
+		}
+
+		/// <summary>
+		/// Any change of league, including to none, drops the icon and colour of the old one.
 		/// </summary>
 		private void UpdateLeague() {
+			var league = FindLeague();
+
+			// This is a reference comparison: only a different League object clears the icon and
+			// re-arms its request.
+			if (League == league) {
+				return;
+			}
+
+			League = league;
+			LeagueIcon = null;
+			_leagueIconRequested = false;
+
+			if (League != null) {
+				LeagueColor = Colors.FromProto(League.color);
+			} else {
+				LeagueColor = default(Color);
+			}
+		}
+
+		/// <summary>
+		/// Gives null if the ally has no league, or the league id is not in the content.
+		/// </summary>
+		private League FindLeague() {
 			if (Ally.league == null) {
-				League = null;
-				return;
+				return null;
 			}
 
 			var id = Ally.league.leagueId;
 			var leagues = ContentManager.Instance.Content.Leagues;
-			if (!leagues.ContainsKey(id)) {
-				League = null;
-				return;
-			}
-
-			// This is a reference comparison: only a different League object re-arms the icon
-			// request for the next OnShow.
-			if (League != leagues[id]) {
-				_leagueIconRequested = false;
-			}
-
-			League = leagues[id];
-
-			if (League != null) {
-				LeagueColor = Colors.FromProto(League.color);
-			}
+			return leagues.ContainsKey(id) ? leagues[id] : null;
 		}
 
 		/// <summary>
@@ -412,10 +442,17 @@
 				return;
 			}
 
+			var league = League;
 			AssetManager
-				.LoadIdAs<ItemIcon>(League.assetId)
+				.LoadIdAs<ItemIcon>(league.assetId)
 				.ContinueWith(t => {
-					// A null load result leaves the previous LeagueIcon in place.
+					// The league may have changed during the load. A late icon must not replace
+					// the one of the current league.
+					if (League != league) {
+						return;
+					}
+
+					// A null load result leaves LeagueIcon as UpdateLeague cleared it.
 					if (t.Result != null) {
 						LeagueIcon = t.Result.Icon;
 					}
